DecompressString trusts the four-byte length prefix without checking it against what the GZip data actually yields. If the data produces fewer bytes than announced, the returned text is silently padded with NUL characters. If it produces more, the text is silently cut off, sometimes in the middle of a UTF-8 sequence. Input too short to hold a prefix, or a negative prefix, fails with unrelated argument or overflow exceptions. Damaged or inconsistent compressed text should be rejected with a clear data error instead of being returned as plausible-looking but wrong text. Text produced by CompressString must still round-trip unchanged.

CompressString writes a four-byte prefix holding the UTF-8 byte count, followed by the GZip bytes, all Base64 encoded. DecompressString reads the prefix with BitConverter.ToInt32 and allocates a buffer of exactly that size. It then reads from the GZipStream until the buffer is full or a read returns zero, and decodes the whole buffer as UTF-8. The existing comment admits the weak spot: when the GZip data yields fewer bytes, the loop stops early and the tail of the buffer stays zero. Encoding.UTF8.GetString turns each zero byte into a '\0' character, and that string goes back to the caller as if it were the message.

The opposite mismatch is just as quiet. If the prefix is smaller than the real content, the loop stops once the buffer is full and never looks at the rest. The caller gets a prefix of the text. Because the count is in bytes, the cut can fall inside a multi-byte character, and that character becomes a replacement character.

Two concrete cases show this. Compressing "é" gives a prefix of 2 and GZip data that inflates to the bytes C3 A9. If the prefix is damaged to read 5, the current code returns "é" followed by three '\0' characters. If it reads 1, the buffer holds only C3 and the result is "\uFFFD". In neither case is anything thrown. With the new code, both inputs raise InvalidDataException, and the message says whether the data held fewer or more bytes than announced. An intact "é" still comes back as "é".

The edges before decompression are also poor. A Base64 string that decodes to fewer than four bytes makes BitConverter.ToInt32 throw an ArgumentException or ArgumentOutOfRangeException. This happens for the empty string, for example. A negative prefix makes new byte[msgLength] throw an OverflowException. Neither exception says that the input is not valid compressed text. I want all of these to surface as one kind of error about the data.

InvalidDataException lives in System.IO, which the file already imports. It is also what GZipStream itself throws for a corrupt deflate stream, so callers who already catch decompression failures are likely to catch it as well. A custom exception type would add surface for no gain. Returning the bytes actually read, trimmed to their real count, is the other option the loop suggests. I reject it because it turns a damaged prefix into a silent partial result. That is exactly the kind of plausible-but-wrong output the prefix should guard against.

The prefix itself stays as it is: four bytes in machine byte order, written by BitConverter. Compressed strings may be stored or exchanged with a server, so the format must not move. Everything CompressString produces has a prefix equal to the UTF-8 length of its data. That means every valid round trip still passes all the new checks and returns the same string as before.

The decompression loop now counts the bytes it receives in a local total that outlives the loop. After the loop, two checks run. If the buffer filled up, one more ReadByte on the GZipStream must return -1. Anything else means the data continues past the announced length. If total is smaller than the buffer, the data ended too early. I do the extra read inside the using block, while the stream is still open, and the short-data check after it. Before any of this, a guard rejects decoded input shorter than four bytes, and a second guard rejects a negative prefix before the allocation.

The zero-length case needs care. CompressString("") writes a prefix of 0 followed by a valid empty GZip stream. The buffer is empty, so the loop body never runs and total equals the buffer length at 0. ReadByte then returns -1, and the result is the empty string as before. A truncated GZip stream may either throw InvalidDataException from GZipStream itself or simply end early. That depends on the runtime. In the second case the short-data check now catches it, so the caller sees the same exception type either way.

The comment about zero tails inside DecompressString becomes false and has to be rewritten to describe the check. The class header should say that decompression verifies the prefix. The layout comment in CompressString gains a sentence stating that the count is verified on the other side. The encryption and asymmetric methods are unrelated to this and stay untouched, so the known asymmetric round trip and the empty-key guard behave as today.

Tests should pin down several cases. A round trip of ASCII, of "é", and of the empty string must each return its input. A payload whose prefix is raised must throw InvalidDataException rather than return trailing '\0' characters. So must a payload whose prefix is lowered, or made negative. Base64 of fewer than four bytes must throw InvalidDataException, including the empty string. The damaged payloads can be built by compressing a string, decoding the Base64, overwriting the first four bytes with BitConverter.GetBytes of another value, and encoding again.

@@ -1,6 +1,7 @@
 /*
  * Turns strings into Base64 text and back, either by password-based Rijndael encryption or by GZip
- * compression with a length prefix, and adds empty-input guards around asymmetric calls. Both
+ * compression with a length prefix that decompression checks against the data, and adds
+ * empty-input guards around asymmetric calls. Both
  * password methods derive a 32-byte key and a 16-byte IV from the password with the same salt, so
  * one password gives the same pair on both sides. They then pass the bytes to private overloads
  * that stream them through the cipher. Each pair must use matching text encodings: UTF-16 for
@@ -82,6 +83,7 @@
 
             // The layout is four length bytes, then the GZip data. The length counts UTF-8 bytes,
             // not characters, so "é" gives 2, and BitConverter writes it in machine byte order.
+            // DecompressString rejects input whose GZip data does not yield exactly that many bytes.
             var gzBuffer = new byte[compressed.Length + 4];
             Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
             Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
@@ -91,21 +93,49 @@
         public string DecompressString(string compressedText)
         {
             byte[] gzBuffer = Convert.FromBase64String(compressedText);
+            // Anything shorter than the four length bytes cannot have come from CompressString.
+            if (gzBuffer.Length < 4)
+            {
+                throw new InvalidDataException("The compressed text is too short to hold its length prefix.");
+            }
+
             using (MemoryStream ms = new MemoryStream())
             {
-                // The prefix sizes the output buffer. If the GZip data yields fewer bytes, the
-                // loop below stops on a zero read and the tail stays zero bytes.
+                // The prefix sizes the output buffer and is checked against what the GZip data
+                // really yields, so damaged or cut-off input fails instead of coming back padded
+                // with zero characters or clipped.
                 int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+                if (msgLength < 0)
+                {
+                    throw new InvalidDataException("The compressed text has a negative length prefix.");
+                }
+
                 ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
                 byte[] buffer = new byte[msgLength];
+                int total = 0;
 
                 ms.Position = 0;
                 using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
                 {
                     // One read may return only a part of the text, so it reads until all is there.
-                    for (int offset = 0, read = 1; offset < buffer.Length && read > 0; offset += read)
-                        read = zip.Read(buffer, offset, buffer.Length - offset);
+                    int read = 1;
+                    while (total < buffer.Length && read > 0)
+                    {
+                        read = zip.Read(buffer, total, buffer.Length - total);
+                        total += read;
+                    }
+
+                    // A further byte after the announced length means the prefix is too small.
+                    if (total == buffer.Length && zip.ReadByte() != -1)
+                    {
+                        throw new InvalidDataException("The compressed text holds more bytes than its length prefix announces.");
+                    }
+                }
+
+                if (total < buffer.Length)
+                {
+                    throw new InvalidDataException("The compressed text holds fewer bytes than its length prefix announces.");
                 }
 
                 return Encoding.UTF8.GetString(buffer);
